The incoming call screen has no time limit. If nobody answers or rejects, it stays on screen, over the lock screen too, and the call notification stays in the shade indefinitely, long after the caller has given up. Unanswered calls should close on their own after a reasonable wait, and this should clear the notification just as Reject does. The component that launches the screen should be able to choose a different wait through an optional int extra named "callTimeoutSeconds", where zero or less means the screen never times out.

Right now `VoipCallActivity` builds its layout in `OnCreate` from the caller JSON and then just waits. Only two paths leave the screen cleanly. Answer starts `MainActivity` and then calls `CloseCall`. Reject calls `CloseCall` directly. `CloseCall` reads the int extra "notificationId", cancels that notification and calls `Finish()`. Nothing reacts to time passing. The activity is declared with `ShowWhenLocked` and `TurnScreenOn`, so an ignored call leaves a lit call screen over the lock screen and a stale notification. For an incoming call, that state has stopped being true after a minute or so.

The cause is simply that the activity has no notion of the call expiring. The fix belongs here, because this activity already owns the close path. A timeout only has to reach the same `CloseCall` that Reject uses. That keeps the result identical: the notification is cancelled by the same id and the activity finishes.

I'll schedule the timeout on a `Handler` bound to `Looper.MainLooper`, using `PostDelayed` at the end of `OnCreate`. That way the callback runs on the UI thread, like the button clicks, and `CloseCall` needs no changes to be safe. I considered a `System.Threading.Timer` or a `Task.Delay` continuation. Both would fire off the UI thread and would need marshalling back before `Finish()`. The main-looper handler is the natural Android tool here and needs nothing beyond `Android.OS`, which is already imported. Storing the posted callback in an `Action` field needs `using System;`. That is the only new import.

Callers choose the wait through an optional int extra named "callTimeoutSeconds", read with `Intent.GetIntExtra` in the same spirit as the existing "notificationId" extra. When the extra is absent, the default is 45 seconds. The notification manager sets this activity as the full-screen target and currently passes no such extra, so it gets the default without changes. A value of zero or less turns the timeout off, which keeps today's open-ended behaviour available to any launcher that wants it. The key and the default are private constants, so nothing outside the class depends on them beyond the documented extra name.

Cancellation matters as much as scheduling. If the user answers or rejects at second 10, the pending callback must not fire at second 45 on an activity that is already finishing. So `CloseCall` first removes the callback and clears both fields, then cancels the notification and finishes. Because Answer ends in `CloseCall`, it is covered too. The screen can also go away without `CloseCall`, for example through the back button or a system-initiated destroy. For that case `OnDestroy` also stops the timeout before calling `base.OnDestroy()`, so a finished activity never receives the callback. Stopping is idempotent: it checks both fields for null and then nulls them. When the timeout itself fires, it enters `CloseCall`, removes an already-run callback (harmless), and closes normally.

Worked examples. With no timeout extra and "notificationId" = 7, the current code keeps the screen up until a button is pressed, and notification 7 stays. Under the new code, `GetIntExtra` returns 45 and the callback is posted with 45 × 1000L = 45000 ms. After that, `CloseCall` cancels notification 7 and finishes. With "callTimeoutSeconds" = 20, the delay is 20000 ms. With "callTimeoutSeconds" = 0, `StartTimeout` returns before creating the handler, so behaviour matches today's exactly.

Using `1000L` keeps the multiplication in `long`, so large values cannot overflow `int` before reaching `PostDelayed`. Very large values just mean a long wait. Negative values are treated like zero by the `<= 0` check. Since the activity is `SingleTop`, a relaunch while it is on top would not go through `OnCreate` again, so the original timeout keeps running. That matches how the activity already keeps its original `Intent` for the caller and the notification id. I'm not changing that here.

Some comments need fixing. The file header and the class summary describe Answer and Reject as the only ways to close. The comment in `CloseCall` says "both buttons" take the call off the shade. All three should now mention the timeout, otherwise they become false. The caller JSON handling, the Answer extras and the flags stay exactly as they are.

A test should pin four things. First, with no extra the notification is cancelled and the activity finishes after 45 seconds. Second, a custom value such as 20 changes the delay. Third, 0 and negative values never auto-close. Fourth, pressing Answer or Reject, or destroying the activity, before the deadline leaves no pending callback, so `Cancel` runs once and no `Finish` reaches a destroyed activity. A Robolectric-style shadow looper, or an instrumentation test that advances the main looper, would make this deterministic.

@@ -2,8 +2,10 @@
  * Shows an incoming call on its own screen, even over the lock screen, with the caller read from
  * the launching intent's JSON extra. Answer passes the session, token and caller on to
  * MainActivity in a new task, then takes the same close path as Reject: it removes the
- * notification and finishes the activity.
+ * notification and finishes the activity. A call left unanswered closes the same way once its
+ * timeout runs out.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -20,11 +22,18 @@
     /// <summary>
     /// The full-screen incoming call: the caller's name with Answer and Reject. Answer opens
     /// MainActivity with the call data, as the notification's Answer does; both close the
-    /// notification.
+    /// notification. An unanswered call closes itself after a timeout, which the launcher may
+    /// set with the int extra "callTimeoutSeconds"; zero or less keeps the screen open.
     /// </summary>
     [Activity(Label = "garbeRex Patient", LaunchMode = Android.Content.PM.LaunchMode.SingleTop, ExcludeFromRecents = true, ShowWhenLocked = true, TurnScreenOn = true)]
     public class VoipCallActivity : Activity
     {
+        const string CALL_TIMEOUT_KEY = "callTimeoutSeconds";
+        const int DEFAULT_CALL_TIMEOUT_SECONDS = 45;
+
+        Handler timeoutHandler;
+        Action timeoutAction;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,6 +55,29 @@
             layout.AddView(rejectButton);
 
             SetContentView(layout);
+
+            StartTimeout();
+        }
+
+        void StartTimeout()
+        {
+            var timeoutSeconds = Intent.GetIntExtra(CALL_TIMEOUT_KEY, DEFAULT_CALL_TIMEOUT_SECONDS);
+            if (timeoutSeconds <= 0)
+                return;
+
+            // Posted on the main looper so the timeout closes the call on the UI thread, like
+            // the buttons do.
+            timeoutHandler = new Handler(Looper.MainLooper);
+            timeoutAction = CloseCall;
+            timeoutHandler.PostDelayed(timeoutAction, timeoutSeconds * 1000L);
+        }
+
+        void StopTimeout()
+        {
+            if (timeoutHandler != null && timeoutAction != null)
+                timeoutHandler.RemoveCallbacks(timeoutAction);
+            timeoutHandler = null;
+            timeoutAction = null;
         }
 
         void Answer()
@@ -68,11 +100,21 @@
 
         void CloseCall()
         {
+            StopTimeout();
+
             var manager = (NotificationManager)GetSystemService(NotificationService);
             // The launcher's int extra "notificationId" selects the notification to cancel, so
-            // both buttons take the call off the shade before this screen finishes.
+            // both buttons and the timeout take the call off the shade before this screen finishes.
             manager.Cancel(Intent.Extras.GetInt("notificationId"));
             Finish();
         }
+
+        protected override void OnDestroy()
+        {
+            // The screen can also go away without CloseCall, e.g. by Back; the timeout must not
+            // fire afterwards.
+            StopTimeout();
+            base.OnDestroy();
+        }
     }
 }
